Company and domain administration repeats itself. Both list methods and the company lookup each carry their own copy of the same failure handling: log the exception and come back with null. The two ways of saving a new domain also each spell out how the installer is set up to create its dialing plan. A change to either rule has to be made in several places and is easily missed in one. Each rule should be stated once. Callers must notice nothing: same results, same sort order, null on a failed read, same logging, same dialing-plan values, same sequence of steps.

Two small policies are written out more than once here. The first is what a read does when the database throws: GetCompanies, GetCompanyByGuid and GetDomainsByCompany each open a try, run one query, catch Exception, hand it to CLogger.Error and let a null stand. The second is how a new domain gets its dialing plan: both SaveDomain overloads that do real work construct a ServerInstaller and call CreateDefaultSetup on it, differing only in the values passed.

The cost is mostly in reading and in later drift. In GetCompanies the interesting part is one query with an in-memory sort, yet it sits inside a local initialised to null, a try, a catch and a final return. GetDomainsByCompany has the same frame with another type. GetCompanyByGuid has it again in a squeezed layout, with the catch body on one line, so it is not obvious at a glance that it follows the same rule. If that rule ever changes, three copies have to change together.

For the reads I want one private generic method, QueryOrNull, that takes a delegate, returns its value, and on an exception logs it and returns null. The type parameter needs a class constraint so that null is a legal return. It fits both shapes in use: for the lists T is an array type, and for the lookup T is CCompany itself. Func comes from System, which the file already needs for Exception, so no import is involved.

The whole chain has to go inside the delegate, including the first access to CContext.Database, the ToArray that fetches the rows and the OrderBy that follows. Today all of that runs inside the try. If I built the query outside and passed only the finished queryable, an exception from obtaining the database or from composing the query would escape to the caller instead of being logged. Passing the complete expression as a lambda keeps the protected region the same.

Take GetCompanies with two rows named Beta and Alpha. Under the present lines the rows are fetched, sorted by Name, and the caller gets Alpha then Beta. Under the new lines the same expression runs inside the delegate and the same array comes back. If the fetch throws, the present code logs and returns the untouched null local; the new code logs and returns null from the helper. With no rows at all, both give an empty array, not null, and that distinction has to survive.

It matters because callers work directly with these arrays. One of them takes the first element of what GetCompanies returns and passes its Guid to GetDomainsByCompany. I could argue that an empty array would be a friendlier failure value, but that would make a failed read look like an installation without companies, which is a different decision from removing repetition. Null on failure stays.

GetCompanyByGuid needs a little more care because it returns a CResult and not the entity. For a guid that matches nothing, FirstOrDefault gives null, so Result is null both now and afterwards. When the query throws, the present assignment never happens and Result keeps whatever a fresh CResult holds, which the existing comment says is null; afterwards null is assigned explicitly. ErrorMessage is left alone in both cases. That silence is arguably awkward, but filling it in would be visible to callers, so I leave it and keep the comment that documents it.

I considered pulling the save methods into a similar wrapper, since they too end by logging and storing x.Message. The difference is that they overwrite res partway through. In SaveDomain the signal is sent after the save has produced a Result, so if that signal throws, the caller receives the saved entity together with an error message. A delegate that returns a result would lose the entity in exactly that case unless it carried the partial state as well, and that would be harder to read than the catch blocks it replaces. Those stay as they are.

For the dialing plan, a private CreateDomainSetup takes the domain guid, the internal length and the three prefixes, constructs the ServerInstaller and calls CreateDefaultSetup. The conditions stay with the callers because they are not identical: one overload also looks at willBeInitLater, while the other has to check Result for null itself. Hiding those differences behind the helper would blur who decides that a setup is due.

I also keep the two calls where they are and do not merge them into a single step. The overload with willBeInitLater creates its setup before it signals the domain update, whereas the five-argument overload calls SaveDomain(domain, true) first, so its setup comes after that signal. Folding both into one path would have to pick one order. For a new domain saved with internal length 3 through the five-argument overload, CreateDefaultSetup receives 3 and the caller's prefixes in both versions; through the other overload with willBeInitLater false it receives 4 and CDialingPlan.DefaultInternationalPrefix, as today. An existing domain reaches neither call.

Logging deserves one check. CLogger.Error receives the same exception object, but it is now called from QueryOrNull. If the logger records its calling member, the reads would all show the helper's name there; that is probably not the case, but it still has to be checked. The exception's stack trace should still lead back to the method concerned, since the lambda is compiled under a name derived from it.

Tests should pin the behaviour at the public methods, not at the helpers. For both lists: sorted output, an empty array for no rows, and null with one logged error when the database throws. For the lookup: a match, an unknown guid, and a throwing query that leaves ErrorMessage unset. For saving domains: the exact arguments reaching CreateDefaultSetup from each overload, no call when WasNew is false, no call from the overload given willBeInitLater as true, and the order of setup and signal in each. An installer that throws should still end up as ErrorMessage, because both calls remain inside their existing try blocks.

@@ -30,22 +30,28 @@
             return CContext.Database.Queryable<CDomain>().Where(c => c.CompanyGuid == companyGuid).ToArray();
         }
 
+        /// <summary>
+        /// Runs a read query for the list and lookup methods: an exception is logged, not passed
+        /// on, and the caller gets null in its place.
+        /// </summary>
+        private static T QueryOrNull<T>(Func<T> query) where T : class
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception x)
+            {
+                CLogger.Error(x);
+                return null;
+            }
+        }
+
         public CCompany[] GetCompanies()
         {
-            CCompany[] companies = null;
-
-            try
-            {
-                // The rows are fetched first and then sorted by name in memory, not in the
-                // database query.
-                companies = CContext.Database.Queryable<CCompany>().ToArray().OrderBy(c => c.Name).ToArray();
-            }
-            catch (Exception x)
-            {
-                CLogger.Error(x);
-            }
-
-            return companies;
+            // The rows are fetched first and then sorted by name in memory, not in the
+            // database query.
+            return QueryOrNull(() => CContext.Database.Queryable<CCompany>().ToArray().OrderBy(c => c.Name).ToArray());
         }
 
         /// <summary>
@@ -79,14 +85,9 @@
         public CResult<CCompany> GetCompanyByGuid(string guidCompany)
         {
             CResult<CCompany> res = new CResult<CCompany>();
-            try
-            {
-                // Result stays null when no company has that guid; an exception is logged but
-                // leaves ErrorMessage unset.
-                res.Result = CContext.Database.Queryable<CCompany>().Where(c => c.Guid == guidCompany).FirstOrDefault();
-            }
-            catch (Exception x)
-            { CLogger.Error(x); }
+            // Result stays null when no company has that guid; an exception is logged but
+            // leaves ErrorMessage unset.
+            res.Result = QueryOrNull(() => CContext.Database.Queryable<CCompany>().Where(c => c.Guid == guidCompany).FirstOrDefault());
             return res;
         }
 
@@ -120,19 +121,19 @@
 
         public CDomain[] GetDomainsByCompany(string guidCompany)
         {
-            CDomain[] domains = null;
-
-            try
-            {
-                // The sorting runs in memory, and the method returns null if the query fails.
-                domains = CContext.Database.Queryable<CDomain>().Where(d => d.CompanyGuid == guidCompany).ToArray().OrderBy(d => d.Name).ToArray();
-            }
-            catch (Exception x)
-            {
-                CLogger.Error(x);
-            }
-
-            return domains;
+            // The sorting runs in memory, and the method returns null if the query fails.
+            return QueryOrNull(() => CContext.Database.Queryable<CDomain>().Where(d => d.CompanyGuid == guidCompany).ToArray().OrderBy(d => d.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Creates the setup of a newly saved domain with the given dialing-plan values. Whether a
+        /// setup is due is decided by the caller, which also handles any exception.
+        /// </summary>
+        private static void CreateDomainSetup(string guidDomain, int internalLength, string localCountryPrefix, string externalPrefix, string internationalPrefix)
+        {
+            ServerInstaller policies = new ServerInstaller();
+
+            policies.CreateDefaultSetup(guidDomain, internalLength, localCountryPrefix, externalPrefix, internationalPrefix);
         }
 
         public CResult<CDomain> SaveDomain(CDomain domain)
@@ -165,11 +166,8 @@
                     // internal length 4, empty local and external prefixes, and the default
                     // international prefix. Existing domains are only re-signalled.
                     if (res.WasNew && !willBeInitLater)
-                    {
-                        ServerInstaller policies = new ServerInstaller();
-
-                        policies.CreateDefaultSetup(res.Result.Guid, 4, "", "", CDialingPlan.DefaultInternationalPrefix);
-                    }
+                        CreateDomainSetup(res.Result.Guid, 4, "", "", CDialingPlan.DefaultInternationalPrefix);
+
                     CContext.Controllers.Update.SignalUpdate(EUpdateWhat.Domain, res.Result.Guid, true);
                 }
             }
@@ -195,11 +193,7 @@
                 res = SaveDomain(domain, true);
 
                 if ((res.Result != null) && res.WasNew)
-                {
-                    ServerInstaller policies = new ServerInstaller();
-
-                    policies.CreateDefaultSetup(res.Result.Guid, dialingPlanInternalLength, dialingPlanLocalCountryPrefix, dialingPlanExternalPrefix, dialingPlanInternationalPrefix);
-                }
+                    CreateDomainSetup(res.Result.Guid, dialingPlanInternalLength, dialingPlanLocalCountryPrefix, dialingPlanExternalPrefix, dialingPlanInternationalPrefix);
             }
             catch (Exception x)
             {
